The compact margin panel does not reliably follow account changes or new margin data. It reacts to the framework's "KeyTrader_ChangeAccount" and "KeyTrader_Margin_RefreshData" messages by refreshing its collection view and clearing the grid selection right away, on whatever thread delivered the message. Margin results most likely come back from a query off the UI thread. WPF views and grids belong to the UI thread, so those calls fail there, the error is only logged, and the panel keeps showing stale or wrongly filtered rows. Both messages should update the panel correctly whichever thread sends them.

The control wraps the shared margin list in a ListCollectionView, which is created once on the first Loaded. It filters that view down to rows whose BrokerID and Account, joined by a dash, equal the selected account. Two framework groups are registered in the constructor. On "KeyTrader_ChangeAccount", OnFrameworkMessageEx calls SetFilter, which sets view.Filter, calls view.Refresh() and then myDataGrid.UnselectAllCells(). On "KeyTrader_Margin_RefreshData" it calls view.Refresh() directly. Each of these calls is made on the thread that called OnFrameworkMessageEx.

That thread is the weak point. ButtonRefresh_Click sends "KeyTrader_QueryMarginData" with the selected account. The answer then probably arrives later through the framework as a refresh message, most likely raised from whatever thread receives the data rather than from the dispatcher. The view and the DataGrid are dispatcher-affine objects. Changing the grid's selection from another thread is expected to throw InvalidOperationException, and refreshing a view bound to a grid from another thread is also unsafe. Every one of these paths sits inside a try/catch that only calls Func.SystemLogger. When that happens the user sees nothing wrong except a panel that no longer matches the account or the latest numbers.

Here is a concrete case. The selected account is "B1-123" and a refresh message arrives on a worker thread. Today view.Refresh() runs on that worker. It either fails outright or filters and rebuilds the view's contents off the UI thread while the grid may be reading them. At best an error is logged and the rows for B1-123 keep their old values. After the fix, the same message queues a refresh on the control's dispatcher, and the grid re-filters on the UI thread and shows the new rows. If the same message comes from the UI thread, as it does when the button path happens to answer synchronously, the work still runs immediately, exactly as today.

The fix is to marshal the work in OnFrameworkMessageEx instead of doing it inline. I add a small private helper, RunOnUiThread, that takes an Action. If Dispatcher.CheckAccess() is true, it runs the action at once, which keeps today's synchronous behaviour for UI-thread callers. Otherwise it queues the action with Dispatcher.BeginInvoke at DispatcherPriority.Normal. That priority needs System.Windows.Threading, so I add that import. The data-refresh branch currently calls view.Refresh() inline, so I move that into a private RefreshView method with its own try/catch and pass both RefreshView and SetFilter to the helper as method groups.

I choose BeginInvoke over Invoke on purpose. Invoke would block the framework's delivery thread until the UI thread gets round to the work. If the UI thread is itself waiting on the framework, for example inside Func.SendMessage, that can deadlock. The cost of being asynchronous is that OnFrameworkMessageEx returns before the grid has changed. Nothing in this control depends on the result being ready on return, so that is acceptable. Ordering is preserved, because operations queued at the same priority run in the order they were posted. A ChangeAccount followed by a RefreshData therefore still filters first and refreshes second.

Another option would be to demand that the framework always deliver on the UI thread. That is outside this control and would not protect it from any sender that does not comply. Wrapping only the grid call, and not the view refresh, would also be wrong, because the view's Filter, Refresh and the grid's selection all belong together on the dispatcher. SetFilter itself stays as it is, and I document that it must be called on the UI thread. UserControl_Loaded already runs on the UI thread and keeps calling SetFilter directly.

Exceptions need care once work is queued. An exception escaping a BeginInvoke delegate would surface as an unhandled dispatcher exception and could bring the application down, which is worse than today's logged error. The queued lambda therefore wraps the action in the same try/catch and Func.SystemLogger pattern the file already uses. SetFilter and RefreshView also catch internally, so this outer catch is a second line of defence. The helper's own body is wrapped as well, so a failure to queue is logged rather than thrown back into the framework's thread.

Shutdown is an edge case. Messages can keep arriving while the application closes, because the registrations made in the constructor are never removed. If Dispatcher.HasShutdownStarted is true, the helper simply returns and queues nothing. Queuing onto a dispatcher that is shutting down would at best be aborted silently, and skipping it makes that intent explicit.

Another case is a message that arrives before the first Loaded. In that case view is still null. SetFilter and RefreshView both check for null and do nothing, as the existing code already does. When Loaded later creates the view it calls SetFilter itself, so the first filter is still correct. Because SetFilter reads AccountManager.strSelectedAccount inside the filter lambda at the moment the filter runs, a queued SetFilter uses the account that is current when it executes, not when the message was posted. That is the right account to show.

Group is still converted with Group.ToString() and compared to the same two literal strings, so a null Group still falls into the existing catch and is logged as before. No message names, registrations or the request sent by ButtonRefresh_Click change, so the framework contract stays the same. I update the constructor comment and the comment in OnFrameworkMessageEx so they say the handlers marshal onto the dispatcher, since the old wording implied the work happens in place.

A test should cover both paths. From a background thread, such as a Task, it posts "KeyTrader_Margin_RefreshData" after changing an item in the margin list, then pumps the dispatcher. The view should then reflect the change, and no error should be logged. Doing the same on the UI thread should update the view before OnFrameworkMessageEx returns. A third case posts "KeyTrader_ChangeAccount" from a worker after switching strSelectedAccount from "B1-123" to "B1-456". Once the dispatcher has run, only rows whose BrokerID-Account is "B1-456" should remain in the view, and the grid should have no selected cells.

It is also worth pinning down ordering. A test would post a ChangeAccount and then a RefreshData from the same worker. After pumping, the view should be filtered to the new account and should contain the refreshed rows. That confirms the queued operations run in the order they were posted.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using I4Framework;
 using MarginData = Order.MarginData;
 
@@ -23,9 +24,48 @@
             InitializeComponent();
 
             // Both groups are handled in OnFrameworkMessageEx, which compares Group by its string
-            // value.
+            // value. The framework may deliver them on a non-UI thread, so the handler marshals the
+            // work onto this control's dispatcher.
             Func.RegisterMessage(this, "KeyTrader_ChangeAccount", false);
             Func.RegisterMessage(this, "KeyTrader_Margin_RefreshData", false);
+        }
+
+        /// <summary>
+        /// Runs the action on this control's dispatcher thread. Called from the UI thread it runs
+        /// at once; from any other thread it is queued and this call returns without waiting.
+        /// Nothing is queued once the dispatcher has begun shutting down.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            try
+            {
+                if (Dispatcher.CheckAccess())
+                {
+                    action();
+                    return;
+                }
+
+                if (Dispatcher.HasShutdownStarted)
+                {
+                    return;
+                }
+
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -48,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Installs the account filter and clears the selection. Touches the view and the grid, so
+        /// it must run on the UI thread.
+        /// </summary>
         private void SetFilter()
         {
             try
@@ -87,19 +131,35 @@
             }
         }
 
+        /// <summary>
+        /// Re-runs the existing filter over the margin rows. Must run on the UI thread.
+        /// </summary>
+        private void RefreshView()
+        {
+            try
+            {
+                if (view != null) view.Refresh();
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
         public void OnFrameworkMessageEx(object sender, Define.MessageType MsgType, Object MsgData, Object Group)
         {
             try
             {
                 // An account change rebuilds the filter, which refreshes the view itself; a data
-                // refresh only re-runs the existing filter.
+                // refresh only re-runs the existing filter. Either may arrive on a framework thread,
+                // and the view and grid belong to the UI thread, so both are marshaled there.
                 if (Group.ToString() == "KeyTrader_ChangeAccount")
                 {
-                    SetFilter();
+                    RunOnUiThread(SetFilter);
                 }
                 else if (Group.ToString() == "KeyTrader_Margin_RefreshData")
                 {
-                    if (view != null) view.Refresh();
+                    RunOnUiThread(RefreshView);
                 }
             }
             catch (Exception ex)
